When the program has already been told to exit once its work ends, pressing the close button still asks whether it should close by itself when it finishes. Answering No changes nothing, because it exits anyway. Answering Yes replaces the title and starts a second wait. Separately, if new work starts just as an accepted wait tries to close the window, that wait is lost: the title still promises a close that never comes. There should only ever be one wait. Close requests during it should be refused without asking, an ordered exit should prevail, and the promise should hold until the window really closes.

There are two ways to end up waiting for work before closing, and they know nothing of each other. In AvisarSiHayTrabajo, a Yes in the dialog creates a timer in _cerrarAlTerminar that polls every 2000 ms and calls Close. In SalirCuandoTermine, the inner function Salir creates its own local timer, also at 2000 ms, which ends in Application.Exit. Only the first one leaves a trace in the field, and the closing handler decides whether to stay silent by looking at that field alone.

The first consequence is a question with no honest answer. Say a load is running and SalirCuandoTermine has been called: the title already says the program will close when it finishes, yet _cerrarAlTerminar is still null. The user presses the close button, the handler cancels the request, finds nobody waiting as far as it knows, and asks whether to close automatically. No leaves the local timer running, so the program exits regardless. Yes starts a second timer and overwrites the title with the shorter text.

The second consequence sits in the tick of the accepted wait. It checks that no work remains, stops the timer, and calls Close. Close goes through the closing handler, which counts the work again. If a lane becomes busy between those two readings, the handler cancels and returns silently because the field is not null. The timer is already stopped, so nothing tries again. The window is narrow, but work probably advances on other threads, so nothing in these lines rules it out.

With values: the tick reads zero jobs, a job starts, and the handler reads one. Today the timer is stopped, the close is cancelled, and the title goes on announcing a close that never arrives; while that job runs, pressing the close button does nothing and explains nothing. With the new behaviour the timer is still running, the next tick 2000 ms later sees one job and returns, and the first tick that finds zero on both readings closes the window.

I want one wait with one owner, so I put the timer in a single private method, EsperarYCerrar, used by both paths, and keep _cerrarAlTerminar as the sign that somebody is waiting. A boolean, _salidaMandada, remembers whether the program ordered the exit. The smaller alternative is for Salir to set some flag that the handler checks while keeping its own timer. That would quiet the dialog, but it leaves two timers racing to end the program in different ways, and it does nothing for the lost wait.

The kind of exit matters, so I do not merge it. An ordered exit must still finish through Application.Exit, whose reason the handler lets pass without asking, while an accepted wait must still finish through Close. If the user has already accepted a wait and an order arrives afterwards, the existing timer stays and the flag turns true, so the next idle tick takes the stronger route. The flag is only ever raised, never lowered, so the opposite order of events cannot weaken it. Calling SalirCuandoTermine twice, which its several callers (the session bridge and the licence actions among them) could do, now reuses the same timer instead of adding another.

There is one more overlap to cover. The dialog is modal but still pumps messages, so an ordered exit can begin while the question is on screen. For that reason I check the field again after the answer: if a wait exists by then, the handler returns whatever was chosen, and the longer title set by Salir survives. Without that second check, a late Yes would still overwrite it. The comment saying that No leaves the window open needs the same exception spelled out.

For the accepted wait I deliberately stop the timer only when the window has really closed, through FormClosed, and not before calling Close. This is safe from nested questions because the field is not null, so the handler refuses silently rather than opening a dialog from inside a tick. In the ordered branch I keep stopping the timer before Application.Exit, as the current code does, since that exit is not held back by this handler.

What should stay put: both title texts, the 2000 ms interval, the immediate exit when there is no work or no registered window, and the setting of ContextoUI.Bloqueada before an ordered wait. The signature of SalirCuandoTermine does not move, so its callers need no attention. What a user does notice is that the close button no longer opens the question during an ordered wait; the title already explains what is happening.

A test should pin down four things with a busy lane: a close request after SalirCuandoTermine is cancelled with no dialog and leaves the title alone; two calls produce a single exit; an accepted wait followed by an order ends through Application.Exit; and an accepted wait whose Close is refused because work reappeared still closes once the lane is idle again. The last one needs control over the lane between the two readings, so it probably calls for a stand-in lane rather than real timing.

@@ -26,9 +26,14 @@
     // programa en cuanto termine lo que está haciendo.
     private readonly Timer _timerLicencia;
 
-    // Si se pidió cerrar mientras había trabajo, este reloj cierra el programa
-    // en cuanto el trabajo termina.
+    // Si hay que cerrar en cuanto termine el trabajo (lo aceptó el usuario o lo
+    // mandó el programa), este reloj vigila. Es uno solo para los dos casos;
+    // null quiere decir que nadie está esperando.
     private Timer? _cerrarAlTerminar;
+
+    // La espera la mandó el programa (SalirCuandoTermine): al terminar se sale
+    // con Application.Exit y no con un cierre normal de la ventana.
+    private bool _salidaMandada;
 
     // Quién es la ventana viva — para conseguirla desde cualquier hilo cuando
     // el actualizador cierra el programa a la mitad del trabajo.
@@ -91,27 +96,22 @@
             return;
         }
         // Other reasons, such as ApplicationExitCall from Application.Exit, pass without asking.
-        // That is why the exits in SalirCuandoTermine are not stopped here.
+        // That is why the exits ordered through SalirCuandoTermine are not stopped here.
         if (e.CloseReason is not (CloseReason.UserClosing or CloseReason.TaskManagerClosing)) return;
         if (trabajos.Count == 0) return;
         e.Cancel = true;
-        // A close request while already waiting is cancelled silently, with no second dialog.
+        // A close request while already waiting is cancelled silently, with no second dialog,
+        // whether the user accepted the wait or SalirCuandoTermine ordered it.
         if (_cerrarAlTerminar is not null) return;   // ya esperando que termine
         var espera = MessageBox.Show(this,
             "Espera un momento, XML Auditor Pro está trabajando:\n\n" +
             string.Join("\n", trabajos) +
             "\n\nPara no dejarlo a medias, no se puede cerrar todavía.\n\n¿Quieres que se cierre solo en cuanto termine?",
             "XML Auditor Pro", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-        // Answering No leaves the close cancelled and the window open.
-        if (espera != DialogResult.Yes) return;
-        _cerrarAlTerminar = new Timer { Interval = 2000 };
-        _cerrarAlTerminar.Tick += (_, _) =>
-        {
-            if (TrabajosEnCurso().Count > 0) return;
-            _cerrarAlTerminar.Stop();
-            Close();          // ya sin trabajo: el cierre pasa libre
-        };
-        _cerrarAlTerminar.Start();
+        // Answering No leaves the close cancelled and the window open. If SalirCuandoTermine
+        // started its wait while the dialog was up, that wait stays in charge whatever the answer.
+        if (espera != DialogResult.Yes || _cerrarAlTerminar is not null) return;
+        EsperarYCerrar(mandada: false);
         Text = "XML Auditor Pro — se cerrará al terminar";
     }
 
@@ -129,20 +129,37 @@
             }
             ContextoUI.Bloqueada = true;
             _actual.Text = "XML Auditor Pro — se cerrará al terminar lo que está haciendo";
-            var reloj = new Timer { Interval = 2000 };
-            reloj.Tick += (_, _) =>
-            {
-                if (TrabajosEnCurso().Count > 0) return;
-                reloj.Stop();
-                Application.Exit();
-            };
-            reloj.Start();
+            _actual.EsperarYCerrar(mandada: true);
         }
 
         // WinForms timers need the UI thread, so calls from other threads are marshalled there.
         // Without a created handle, Salir runs on the caller's thread.
         if (_actual is { IsHandleCreated: true } f && f.InvokeRequired) { f.BeginInvoke(Salir); return; }
         Salir();
+    }
+
+    // Vigila el trabajo y cierra en cuanto termina. Si ya había una espera, se
+    // queda la misma; una salida mandada por el programa manda sobre la otra.
+    private void EsperarYCerrar(bool mandada)
+    {
+        // Only ever raised: an ordered exit is not undone by a later request.
+        _salidaMandada |= mandada;
+        if (_cerrarAlTerminar is not null) return;
+        _cerrarAlTerminar = new Timer { Interval = 2000 };
+        _cerrarAlTerminar.Tick += (_, _) =>
+        {
+            if (TrabajosEnCurso().Count > 0) return;
+            if (_salidaMandada)
+            {
+                _cerrarAlTerminar.Stop();
+                Application.Exit();
+                return;
+            }
+            // The timer keeps running here. If new work started just now, the close is cancelled
+            // and the next idle tick tries again. FormClosed stops it after a real close.
+            Close();
+        };
+        _cerrarAlTerminar.Start();
     }
 
     // Una línea por cada carril que esté trabajando de verdad. Sin número (si
@@ -183,6 +200,8 @@
         FormClosed += (_, _) => ControlSesiones.Liberar();
         // Antes de cerrar o apagar la compu: avisa si todavía está trabajando.
         FormClosing += AvisarSiHayTrabajo;
+        // Con la ventana ya cerrada no queda nada que esperar.
+        FormClosed += (_, _) => _cerrarAlTerminar?.Stop();
         // Set here so SalirCuandoTermine can reach the window before its handle exists.
         _actual = this;
         Text = "XML Auditor Pro";
